The Level 08 scenario copes badly when the level is decided while its other scripted steps are still running. If the win and lose conditions are both met a few seconds apart, both endings play. If the level is decided during the intro or the long wait after it, the script still shows the intro dialog, gives control back, sets the goal, spawns the two late archers and starts the tier-upgrade tutorial. Whichever condition is met first should be the only ending, and none of those steps should begin afterwards. A level nobody has finished yet must play as before.

The scenario starts its coroutines together, and the header comment says outright that none of them waits on another. That is fine while the level is being played, but it also means that none of them knows when the level is over. Each one except MastaCreeps checks only its own condition or its own timer, then acts on the shared UI and on the level as if it were alone.

The clearest consequence is between the two watchers. LoseCondition1 resumes from DefaultLoseCondition, turns cinematic mode on, clears the goal, waits 3 seconds and calls Lose. During those 3 seconds WinCondition is still waiting on DefaultWinCondition, and nothing stops it from going on to PreWin. The reverse holds too: once the win ending has begun, the lose watcher can still wake up and run through to Lose. I don't know what the base class does when both results arrive, but a level should not depend on that being harmless.

The second consequence is in MainScenario. It waits 1.5 seconds, shows the intro dialog, waits another 0.5 seconds, then turns cinematic mode off, sets the goal and spawns the two archers. After a further 65 seconds it starts Tutorial2_UpgradeTier. The enemy groups exist before the intro dialog has finished, as the comment in StartScenario says, so an outcome during the intro is unusual but possible. An outcome somewhere in the 65 second wait is quite ordinary.

Take a concrete case with the lose condition met at second 73 and the 65 second wait running out at second 75. Today cinematic mode goes on at 73, the tutorial starts at 75 on top of the losing sequence, and Lose is called at 76. If the win condition is also met at 74, PreWin runs as well, between the loss and its conclusion. With the new behaviour the lose watcher claims the level at 73, the win watcher leaves at 74 before PreWin, MainScenario leaves at 75 without starting the tutorial, and Lose still comes at 76.

The intro case is similar. Suppose the lose condition is met while the intro dialog is showing. Today the losing sequence enters cinematic mode and clears the goal, and then, half a second after the dialog finishes, MainScenario turns cinematic mode off, puts the goal back and adds two archers to a level that is already lost, provided Lose has not yet torn the scene down. With the change MainScenario returns at that point, so the cinematic state and the cleared goal stay as the ending left them.

What is missing is one shared fact: whether the outcome has been decided. I keep it as a private bool, outcomeDecided, and let the watchers set it through a small method, TryDecideOutcome, which returns true only to the first caller. Unity resumes these coroutines one after another on the main thread, so a plain check and assignment is enough, and no locking is needed. If both conditions are met in the same frame, whichever watcher resumes first wins the claim, and the other one simply ends.

The obvious alternative is to stop the other coroutines outright, with StopAllCoroutines or by keeping handles. I don't like that here. StopAllCoroutines called from a watcher would also stop the watcher itself, and it would cut off whatever base class routines happen to run on the same object. Stopping a dialog or a tutorial halfway could probably leave its UI on screen or some input state unrestored. Checking at the points where MainScenario resumes lets a step already in progress finish cleanly and only keeps the next one from beginning.

That choice has a limit I accept. A tutorial that has already started when the outcome falls keeps running, and an intro dialog already open runs to its end. Whether Tutorial2_UpgradeTier touches the goal again late in its run still has to be checked in the base class, since it is handed the same goal key. If it does, that is better settled there, where the routine knows what it must clean up.

The checks belong directly after waits and before the next visible effect. One goes after the 1.5 second wait, so the intro dialog does not open over an ending. One goes after the 0.5 second wait, and it also covers the dialog before it, because nothing else happens between the two. The last goes after the 65 second wait. In each of these cases the ending has already switched cinematic mode on, so returning without turning it off is the right state to leave behind.

The flag also needs a defined starting value. A new instance begins with false, but if StartScenario is ever run a second time on the same object, a leftover true would make both watchers give up and the level could never end. Resetting it at the top of StartScenario, before any coroutine starts, removes that trap at the cost of one assignment. The header comment needs extending too, because the coroutines still do not wait on each other but now do react to a decided level.

For testing, I would pin down four situations: the lose condition met first with the win condition following within 3 seconds, which must give Lose and no PreWin; the opposite order, which must never reach Lose; an outcome during the intro, after which the goal stays cleared and no archers appear; and an outcome during the 65 second wait, after which no tutorial starts. A run with no outcome before the tutorial should show the same dialog, goal, archers and timing as now, because every check falls through while the flag is false.

@@ -2,7 +2,9 @@
  * Runs a scripted level in which four coroutines start in the same frame: the intro and goal, the
  * win watcher, the lose watcher and the spawning of three enemy groups. MastaCreeps spawns each
  * group as one leader with three followers that follow it, passing the values 3, 1 and 5. None of
- * these coroutines waits on another.
+ * these coroutines waits on another. The first of the two watchers to see its condition met decides
+ * how the level ends: the other watcher then gives up, and the intro and goal coroutine begins no
+ * further step.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,14 @@
 	public AudioClip helloSound;
 	public AudioClip DragonCall;
 
+	// True once a watcher has seen its condition met. From then on the level is ending, and nothing
+	// may begin a second ending or hand control back to the player.
+	private bool outcomeDecided;
+
 	protected override void StartScenario()
 	{
+		// A scenario started again on the same object has no outcome yet.
+		outcomeDecided = false;
 		SpawnHero(Player.Human, HeroSpawn);
 		// All four coroutines start together, so the enemy groups exist before the intro dialog
 		// has finished.
@@ -41,24 +49,61 @@
 	{
 		The.ui.SetCinematicMode(true, false);
 		yield return new WaitForSeconds(1.5f);
+		// The enemies are already in play, so the level can be decided during any wait below.
+		// The intro must not open over an ending.
+		if (outcomeDecided)
+		{
+			yield break;
+		}
 		yield return StartCoroutine(ShowDialogsList(0.5f,
 		                                            new DialogConfig(NativeScenario.hero, "hum_mis_08_in_01_vince", 4, null, "start")));
 		yield return new WaitForSeconds(0.5f);
+		// If the level was decided behind the dialog, the ending has already switched to cinematic
+		// mode and cleared the goal. Carrying on would undo both and add archers to a finished
+		// level.
+		if (outcomeDecided)
+		{
+			yield break;
+		}
 		The.ui.SetCinematicMode(false, false);
 		The.ui.SetGoal("tut_step_07R_goa_02");
 		// Two more archers appear only after the intro ends and control returns to the player.
 		Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint4, true);
 		Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint5, true);
 		yield return new WaitForSeconds(65);
-		// After 65 seconds of play, the tier-upgrade tutorial starts.
+		// After 65 seconds of play, the tier-upgrade tutorial starts, unless the level has been
+		// decided by then.
+		if (outcomeDecided)
+		{
+			yield break;
+		}
 		StartCoroutine(Tutorial2_UpgradeTier(NativeScenario.hero, "hum_mis_02_ig_03_vince", "tut_step_07R_goa_02"));
+	}
+
+	// Claims the ending of the level for the calling watcher. Only the first call returns true; a
+	// watcher that gets false must leave without touching the UI, because the other ending is
+	// already playing.
+	private bool TryDecideOutcome()
+	{
+		if (outcomeDecided)
+		{
+			return false;
+		}
+		outcomeDecided = true;
+		return true;
 	}
 
 	private IEnumerator LoseCondition1()
 	{
 		yield return StartCoroutine(DefaultLoseCondition());
+		// A loss that comes while the win ending plays does not count.
+		if (!TryDecideOutcome())
+		{
+			yield break;
+		}
 		The.ui.SetCinematicMode(true, false);
 		The.ui.ClearGoal();
+		// The outcome is already claimed, so a win during this wait cannot interrupt the loss.
 		yield return new WaitForSeconds(3);
 		Lose();
 	}
@@ -66,6 +111,11 @@
 	private IEnumerator WinCondition()
 	{
 		yield return DefaultWinCondition();
+		// A win that comes after the level is lost does not count.
+		if (!TryDecideOutcome())
+		{
+			yield break;
+		}
 		PreWin();
 		The.ui.SetCinematicMode(true, false);
 		// When the level is won, all resources are collected and the goal is cleared before the
